When the user acknowledges temporary certificate storing, the time is written to the registry, but the controller offers no way to get it back. Callers should be able to ask when it was acknowledged, and be told clearly when no usable time is recorded.

When the temporary storing option is persisted as on, the controller writes DateTime.Now as text under StoreTemporaryCertificateAtRegKey, and when it is persisted as off it writes an empty string there. The read side next to it, GetOption, returns only the boolean from _optionMap. The settings page can therefore restore its checkbox, but any code wanting the acknowledgement time would have to know the registry path, which is a private constant, and the text pattern, which is an inline literal in the writing call.

I want the controller to own both directions. The pattern moves into a constant used for writing and for reading, so the two cannot drift apart, and the stored text stays as it is. I could hold the time in the _optionMap tuple beside the flag, but SetOption rebuilds that tuple before anything is persisted, so a time kept there could disagree with the registry. Reading the value on request is simpler and always reports what was actually written.

The parse has to be exact and culture-invariant. An acknowledgement on 5 March 2024 at 14:07:09 is stored as "05.03.2024 14:07:09"; a culture-dependent parse under US settings could take that as 3 May. With the shared pattern the new method returns 5 March 2024, 14:07:09. The empty string left by switching the option off does not match the pattern, so the result is null, and the same goes for a missing value that comes back as null or for text someone has altered by hand. Null suits callers better than DateTime.MinValue, which could end up displayed as a date.

The pattern has no fraction and no time zone, so the result is local time in whole seconds. A test should pin that writing the option as on gives a time within a second or so of now, that writing it as off gives null, and that both hold under a non-German culture. Changing the flag through SetOption alone must not alter the answer, since nothing is persisted at that point.

@@ -49,6 +49,11 @@
     private const string StoreTemporaryCertificateAtRegKey =
       "HKEY_CURRENT_USER\\SOFTWARE\\Tallatix\\Elektronische Steueranmeldung\\Optionen\\UserDidAcknowledgeTemporaryCertificateStoringAt";
 
+    /// <summary>
+    /// Pattern of the stored acknowledgement time; used for writing and for reading it back.
+    /// </summary>
+    private const string AcknowledgedAtFormat = "dd.MM.yyyy HH:mm:ss";
+
     #endregion
 
     #region Fields
@@ -353,7 +358,7 @@
         {
           // Invariant culture with the pattern dd.MM.yyyy HH:mm:ss keeps the stored text
           // independent of the user's regional settings.
-          RegUtil.SetRegString(StoreTemporaryCertificateAtRegKey, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+          RegUtil.SetRegString(StoreTemporaryCertificateAtRegKey, DateTime.Now.ToString(AcknowledgedAtFormat, CultureInfo.InvariantCulture));
         }
         else
         {
@@ -524,6 +529,18 @@
     }
 
     /// <summary>
+    /// Reads the registry, not the in-memory flag; gives the local time of the acknowledgement, or
+    /// null when no time is stored or the text does not match the written pattern.
+    /// </summary>
+    internal static DateTime? GetTemporaryCertificateAcknowledgedAt()
+    {
+      return DateTime.TryParseExact(RegUtil.GetRegString(StoreTemporaryCertificateAtRegKey), AcknowledgedAtFormat,
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out var acknowledgedAt)
+        ? acknowledgedAt
+        : (DateTime?)null;
+    }
+
+    /// <summary>
     /// Keeps the registry value path from the existing entry and changes only the flag; nothing is
     /// written until WriteEnabledOptionTypesToRegistry.
     /// </summary>
